The news detail controller states the same decisions several times over. The format check behind its padding and button sizes is spelled out three times, the layout construction is written twice just to allow a retry, and the lookup of the current row, the read of the content rows and several null checks are repeated in the row-handling methods. A change to any of these has to be made in several places and is easy to get half right. State each decision once and flatten the conditions around it. Sizes, retry, row selection, wrapping and end-of-list behaviour must all stay as they are.

The controller is not wrong today, it is repetitive, and the repetition sits exactly where someone would adjust it. PADDING, BUTTONHEIGHT and BUTTONWIDTH each compare Application.RenderInfo.Format with Constants.IPHONE_FORMAT4_TYPE and each has a full if/else around two literals. If another format ever has to count as the large one, three conditions need the same correction, and missing one gives a button whose height and width disagree.

I give that comparison one name, IsFormat4, and let the sizes read from it. For the matching format PADDING still yields 23 and the buttons 80f. For any other format it is 11 and 44f. Height and width carry the same two numbers in the present code, so I let BUTTONWIDTH return BUTTONHEIGHT and the pair of numbers stands once. That does tie the two together, and someone who later wants an oblong button has to separate them again, but a square button is what the values already describe.

All three properties keep their names and types. They have no access modifier, so they are private to the class and nothing outside can depend on their shape. I stay with properties and do not compute the sizes once into fields, because the present getters read RenderInfo every time they are asked. A stored value would answer with whatever the format was at construction, which is a different behaviour and not something a tidy-up should slip in.

CreateTemplate has the same trouble in a more error-prone form. The LayoutTemplate constructor call, with its four arguments, is written out twice so that a null from the first TryCatch can be followed by one more attempt. Nothing forces those two argument lists to stay equal, and if they drift apart the second attempt quietly builds a different layout from the first. The comment above promises the same construction, and I want the code to guarantee it.

I move the guarded construction into a small method, TryCreateTemplate, and assign layout from it with a null-coalescing retry. The second call happens only when the first returns null, so there are still at most two attempts. If the first succeeds there is one construction, and if both return null, layout is null, as the comment says. I consider a counting loop, but for exactly one retry it needs a counter and a combined condition to say what a single operator says. I also avoid storing the lambda in a Func variable, because that assumes a parameter type for TryCatch; leaving the lambda directly in the call keeps the overload resolution it has now.

In InternalUpdateForm the path Item.DataManager.ContentItems is walked three separate times in the present lines, all three of them in one run with rows. I read it once into a local, rows, and use that for the emptiness test, the range test and the indexing. This relies on ContentItems handing back the same list on consecutive reads within the method, which is probably so, since the present code already checks the count on one read and indexes on another. With a single read, the check and the access are certain to concern the same list object.

The null tests on layout become conditional calls. One detail matters here: a conditional call skips evaluating its arguments when the receiver is null. If I put the indexing expression inside the UpdateDataSource call, a null layout would also skip the row lookup, and an out-of-range negative index that throws today would pass silently. I therefore keep content as its own variable, read before the call, so the lookup happens whether or not there is a layout.

The example in the comment there makes a good check. With 3 rows and CurrentDetailIndex at 5, the present code finds 3 <= 5, writes 0 to CurrentDetailIndex and passes the first row to the layout. With the local, rows.Count is 3, the same comparison holds, the index becomes 0 and content is rows[0]. With no rows, the else branch disposes a layout that exists and sets the field to null. Setting it to null when it is already null is harmless, so that assignment no longer needs a guard.

NextButtonHandler begins with two separate early exits, one for a null Item and one for an empty collection. They do the same thing, so I join them with a short-circuiting or. The order has to stay, with Item first, because CurrentCollection should not be consulted when there is no item. Then comes the index arithmetic: the position of the current row plus one, and a reset to 0 if that lies beyond the last index.

That reset is a remainder written by hand. The position runs from -1, for a row that is not in the list, up to Count - 1, so adding one gives something from 0 to Count, and only Count itself needs to wrap. With 4 rows and the current row at 3, the present code computes 4, finds it greater than 3 and sets 0; the new expression computes 4 % 4, which is 0. With the current row at 1, both give 2. With an unlisted row, both give 0. The sum is never negative, so the sign rule of the C# remainder operator does not come into play, and the early exit means the divisor is never zero.

Sibling performs the same lookup with a variable step, and the two copies differ only in what they do afterwards. I name the lookup IndexFromCurrent and call it from both places. I deliberately leave the policy at the ends out of it. Sibling treats an index below 0 or at Count as no neighbour and returns null, while the button handler wraps round. Folding those into one method with a flag would hide a real difference behind a parameter, whereas sharing only the arithmetic leaves each rule beside the caller that wants it. For an unlisted row, a step of -1 still gives -2, so the comment in Sibling remains true.

Initialize asks twice whether item is null, once per assignment. I put both assignments under one test. It is tempting to collapse the first into a coalescing assignment as well, but that would write CurrentListItem back to itself when there is no ExplicitDetailItem, and I would have to check what that setter does first. The inner conditions therefore stay. Their order matters too: the explicit row has to become the current one before the index is looked up. A null item still goes on to UpdateFromApplicationItem exactly as it does now.

The comment in the button handler describes the comparison against 3 and the reset, which is no longer how the wrap is written, so I reword it to give the remainder for the same example. The other comments beside the affected code describe outcomes, and those outcomes hold. Nothing public changes its name or signature, so callers of Initialize, Next and Previous should notice no difference.

Tests for this should pin down results rather than structure. The useful ones are the sizes for the matching format and for another one, a template construction that yields null first and a layout second, and an index past the end of the rows. For navigation I would cover the last row and an unlisted row through both the button and Sibling, since those are the inputs where wrapping and stopping part ways. An Initialize case with an ExplicitDetailItem that differs from the current row would guard the order of the two assignments.

@@ -29,41 +29,14 @@
 		
 		ReadOnlyCollection<CMSListContent> currentCollection;
 		
-		int PADDING{
-			get{
-				if (Application.RenderInfo.Format == Constants.IPHONE_FORMAT4_TYPE){
-					return 23;
-				}
-				else
-				{
-					return 11;
-				}
-			}
-		}
-		
-		float BUTTONHEIGHT{
-			get{
-				if (Application.RenderInfo.Format == Constants.IPHONE_FORMAT4_TYPE){
-					return 80f;
-				}
-				else
-				{
-					return 44f;
-				}
-			}
-		}
-		
-		float BUTTONWIDTH{
-			get{
-				if (Application.RenderInfo.Format == Constants.IPHONE_FORMAT4_TYPE){
-					return 80f;
-				}
-				else
-				{
-					return 44f;
-				}
-			}
-		}
+		bool IsFormat4 { get { return Application.RenderInfo.Format == Constants.IPHONE_FORMAT4_TYPE; } }
+		
+		int PADDING { get { return IsFormat4 ? 23 : 11; } }
+		
+		// The buttons are square, so the width follows the height.
+		float BUTTONHEIGHT { get { return IsFormat4 ? 80f : 44f; } }
+		
+		float BUTTONWIDTH { get { return BUTTONHEIGHT; } }
 		
 		public NEWSDetailController () : base()
 		{}
@@ -95,12 +68,12 @@
 			// If this returns null, the same construction is tried once more. If both attempts
 			// return null, layout stays null and InternalUpdateForm calls this method again on its
 			// next run.
-			var newLayout = Valvonix.CommonTools.Instance.TryCatch(()=>new LayoutTemplate((float)Frame.Width, scrollView, false, Application.Configuration.NewsDetailTemplate));
-			if(newLayout == null)
-			{
-				newLayout = Valvonix.CommonTools.Instance.TryCatch(()=>new LayoutTemplate((float)Frame.Width, scrollView, false, Application.Configuration.NewsDetailTemplate));
-			}
-			layout = newLayout;
+			layout = TryCreateTemplate() ?? TryCreateTemplate();
+		}
+		
+		LayoutTemplate TryCreateTemplate()
+		{
+			return Valvonix.CommonTools.Instance.TryCatch(()=>new LayoutTemplate((float)Frame.Width, scrollView, false, Application.Configuration.NewsDetailTemplate));
 		}
 		
 		internal static void PreInitializeWidget( ApplicationItem instance) 
@@ -188,27 +161,20 @@
 			// With 3 rows and CurrentDetailIndex 5, the index is reset to 0 and the first row is
 			// shown. With no rows the layout is disposed and nulled, and the next call rebuilds
 			// it.
-			if (Item.DataManager.ContentItems.Count > 0)
-			{
-                CMSListContent content;
-                if (Item.DataManager.ContentItems.Count <= Item.CurrentDetailIndex)
+			var rows = Item.DataManager.ContentItems;
+			if (rows.Count > 0)
+			{
+                if (rows.Count <= Item.CurrentDetailIndex)
                 {
                     Item.CurrentDetailIndex = 0;
                 }
-                content = Item.DataManager.ContentItems[Item.CurrentDetailIndex];
-                
-				if (layout != null)
-				{
-					layout.UpdateDataSource(new object[]{content});
-				}
+                CMSListContent content = rows[Item.CurrentDetailIndex];
+				layout?.UpdateDataSource(new object[]{content});
 			}
 			else
 			{
-				if(layout != null)
-				{
-					layout.Dispose();
-					layout = null;
-				}
+				layout?.Dispose();
+				layout = null;
 			}
 		}
 		
@@ -231,27 +197,22 @@
 				{}
 		}
 		
+		/// <summary>
+		/// The index step places away from the current row; a row not in the list counts as -1.
+		/// </summary>
+		int IndexFromCurrent(int step) { return CurrentCollection.IndexOf(Item.CurrentListItem) + step; }
+		
 		void NextButtonHandler(object s, EventArgs e)
 		{
-			if (Item == null)
+			if (Item == null || CurrentCollection.Count == 0)
 			{
                 return;
 			}
 			
-			if (CurrentCollection.Count == 0)
-			{
-                return;
-			}
-			
-			// IndexOf gives -1 for a row not in the list, so activeIndex becomes 0. Past the end
-			// this wraps: with 4 rows and the current row at 3, activeIndex 4 exceeds 3 and resets
-			// to 0. Sibling, by contrast, stops at the ends.
-			int activeIndex = CurrentCollection.IndexOf(Item.CurrentListItem) + 1;
-			
-			if (activeIndex > CurrentCollection.Count - 1)
-			{
-                activeIndex = 0;
-			}
+			// A row not in the list counts as -1, so activeIndex becomes 0. Past the end this
+			// wraps: with 4 rows and the current row at 3, 4 % 4 gives 0. Sibling, by contrast,
+			// stops at the ends.
+			int activeIndex = IndexFromCurrent(1) % CurrentCollection.Count;
 			
 			Item.CurrentListItem = (CMSListContent)CurrentCollection[activeIndex];
 			
@@ -280,10 +241,13 @@
 		/// </summary>
 		public void Initialize(ApplicationItem item)
 		{
-			if (item != null && item.ExplicitDetailItem != null)
-				item.CurrentListItem = item.ExplicitDetailItem;
-			if (item != null && item.CurrentListItem != null)
-				item.CurrentDetailIndex = Math.Max(0, item.DataManager.ContentItems.IndexOf(item.CurrentListItem));
+			if (item != null)
+			{
+				if (item.ExplicitDetailItem != null)
+					item.CurrentListItem = item.ExplicitDetailItem;
+				if (item.CurrentListItem != null)
+					item.CurrentDetailIndex = Math.Max(0, item.DataManager.ContentItems.IndexOf(item.CurrentListItem));
+			}
 			UpdateFromApplicationItem(item);
 			DidFinishFetchingItems?.Invoke(this, EventArgs.Empty);
 		}
@@ -297,7 +261,7 @@
 				return null;
 			// A current row missing from the list gives IndexOf -1. Next (step 1) then yields
 			// index 0, and Previous yields -2 and returns null.
-			var index = CurrentCollection.IndexOf(Item.CurrentListItem) + step;
+			var index = IndexFromCurrent(step);
 			if (index < 0 || index >= CurrentCollection.Count)
 				return null;
 			// Each call makes a fresh item for the same widget and parent. The ExplicitDetailItem
